The keypad counts amounts in hundredths, but it gets that count by floating-point arithmetic. Large entries within the default sixteen-character limit can therefore be stored, displayed or confirmed as a slightly different amount from the one typed. Clamping to a very large maximum can put exponent notation on the keypad, and a negative amount set from code can read back one hundredth off. Typed and set amounts should convert exactly in both directions, and an entry too large to represent should be held at the maximum. Ordinary amounts must keep their current text and value.

The keypad value is a long counting hundredths, so the type itself can hold every amount the keypad is likely to see. The trouble is the route to and from it. StringToValue converts the text to a double, multiplies by 100, adds 0.0001 and truncates. OnClickNumber repeats the same arithmetic to test the maximum, and ValueToString divides a double by 100 before formatting. An integer amount passes through a type that cannot represent most two-decimal fractions, nor every integer above 2 to the power 53.

The 0.0001 nudge is there to rescue products that land just under a whole number, and it does so for everyday amounts. It stops helping once neighbouring doubles are more than twice the nudge apart, because the addition then rounds straight back to the number it started from. The default max_digit is 16, which leaves plenty of room to type amounts of that size.

Take "1200000000000.13", exactly sixteen characters. The nearest double lies slightly below that amount, and multiplying by 100 gives 120000000000012.984375. Adding 0.0001 changes nothing, since doubles are 0.015625 apart there, so truncation yields 120000000000012. The text says thirteen hundredths and the value says twelve, and UpdateUI hands both to onChangeValue. This assumes that GUtilConvert.ToDouble parses to the nearest double, which is probably so; the check in OnClickNumber uses double.TryParse and has the same weakness.

Whole numbers suffer too. "1234567890123457" should become 123456789012345700, but doubles of that size are 16 apart and the product settles on 123456789012345696. OnDisplayText takes the whole part from value / 100, so it passes 1234567890123456 to DisplayNumerical and the Text display shows a last digit the player never pressed. Reading digit by digit gives 123456789012345700 and a whole part of 1234567890123457.

The way back has the same flaw. ValueToString casts the long to double first, so 9007199254740993 is already 9007199254740992 before any formatting happens. The clamp in OnClickNumber is worse to look at: it calls ToString on max_value / 100d, and a double of 1E+15 or more prints in exponent form, which then becomes the keypad string. Negative amounts go wrong even when small, because the nudge points the wrong way for them. UpdateUI(-100) formats "-1", and reading that back computes -99.9999 and truncates to -99.

I considered making the nudge larger or switching to Math.Round. Either repairs some cases and leaves the integer range above 2 to the power 53 broken. Using decimal would be accurate, but text that does not fit a long would still need separate handling, and scaling would remain a multiplication followed by a truncation. The text is already a row of decimal digits, so the simplest exact conversion accumulates those digits into the long. ReadAmount does that: all whole digits, then exactly two fraction digits, with a missing one read as zero.

That reading needs three outcomes rather than a bool. The text may not be a plain amount, it may be read exactly, or it may be a plain amount whose hundredths do not fit in a long. I name these in a private AmountRead enum. For the last case the value saturates at the end of the long range instead of relying on an out-of-range cast. TryAppendDigit checks against (long.MaxValue - digit) / 10 before it multiplies, so the accumulation itself cannot overflow.

StringToValue is public and static, so I must not narrow what it accepts. Plain text takes the exact path. Anything else, such as an empty string or one with group separators, still goes to GUtilConvert.ToDouble with the same scaling as now. I do not want to guess what that helper does with unusual input, and keeping it as the fallback means I do not have to. Clear passes an empty string through UpdateUI, so that case in particular has to keep its present result.

IsValidate can use the same reader in place of double.TryParse. It accepts digits, one separator, a trailing separator such as "12.", and a leading minus, since UpdateUI(long) can put a negative amount in the string. A second separator ends up in the fraction part, fails the digit check and is refused, as double.TryParse refuses it today. A too-large amount passes this check on purpose, because refusing the key would bypass the clamp that follows. The max_digit and decimal limits around it stay as they are.

In OnClickNumber the clamp now compares exact longs. The extra condition for a too-large reading matters when max_value is long.MaxValue, because a saturated value is then equal to the maximum rather than above it. With max_digit raised to 20, typing a seventeenth 9 gives hundredths beyond the long range, and the string becomes "92233720368547758.07". The replacement text is not measured against max_digit, and that is equally true of the present clamp.

For output I split formatting into whole units and remaining hundredths, both by integer arithmetic. ValueToString keeps the grouped form and drops trailing zeros, so 12345 is still "123.45", 1200 still "12" and 50 still "0.5". The sign is written separately because -5 divided by 100 is zero and would lose it. SetMaxValue and UpdateUI(long) build a grouped string only to strip the separators again, so they can ask for an ungrouped one; SetMaxValue simply passes max_value to the long overload.

Two smaller pieces follow from this. The separator field has to become static, since the static conversions now need it; it is private and invariant, so nothing outside notices. The NumberPad check in IsPossibleOk compares a long with 0.001f, which is just a roundabout way of writing below 1, so I write it that way with the same result. The scale of 100 gets one name, used by the display, the reader's fallback and the formatter.

Elsewhere in the program, KeyPadNumberButton prints _info.Current through ValueToString, and the chip application popup sets max_value to 1000000000L. Amounts of that size already convert correctly, so those uses keep their text and value. The public signatures do not change either.

Tests should pin the pairs above: "1200000000000.13" to 120000000000013, "1234567890123457" to 123456789012345700, and 9007199254740993 to "90,071,992,547,409.93". Ordinary cases belong beside them: "12." gives 1200, "12.5" gives 1250, and a third decimal is ignored. Reading back what UpdateUI(long) writes should return the same number for 0, 5, -5, -100 and long.MaxValue. One clamp test should use a maximum of at least 1E+15 units and confirm that the string holds digits only.

@@ -5,6 +5,10 @@
  * the string and the parsed value, redraws the text or the per-digit slots, sets whether OK is
  * enabled, and raises onChangeValue. OK passes the current string and value to onComplete. Parsing
  * and formatting use the invariant culture, so the separator is the same on every device.
+ *
+ * Plain amounts are converted between string and hundredths with integer arithmetic only, digit by
+ * digit, so the value always matches what was typed, however large the amount is. An amount whose
+ * hundredths do not fit in a long is held at the end of the long range.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,27 @@
             /// </summary>
             NumberPad
         }
+
+        /// <summary>
+        /// The outcome of reading a string as an amount in hundredths.
+        /// </summary>
+        private enum AmountRead
+        {
+            /// <summary>
+            /// The string is empty or holds something other than an optional minus sign, digits
+            /// and one separator.
+            /// </summary>
+            NotPlain,
+            /// <summary>
+            /// The string is a plain amount and its hundredths were read exactly.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// The string is a plain amount, but its hundredths do not fit in a long.
+            /// </summary>
+            TooLarge
+        }
+
         [SerializeField]
         private Display _displayType;
         [SerializeField]
@@ -102,7 +127,17 @@
         /// </summary>
         private bool _isLock;
 
-        readonly string _decimalSeparator = CultureInfo.InvariantCulture.NumberFormat.CurrencyDecimalSeparator;
+        /// <summary>
+        /// The keypad value counts hundredths, so this many make one unit.
+        /// </summary>
+        private const long HundredthsPerUnit = 100;
+        /// <summary>
+        /// The number of digits after the separator that the keypad value can hold.
+        /// </summary>
+        private const int HundredthsDigits = 2;
+
+        // Static because the static conversions between string and value need it as well.
+        static readonly string _decimalSeparator = CultureInfo.InvariantCulture.NumberFormat.CurrencyDecimalSeparator;
 
         void Start()
         {
@@ -155,7 +190,7 @@
             // The whole part comes from value / 100, and any fraction is copied from the typed
             // text, so a trailing "12." or "1.50" shows as typed; for "1234.5" the value 123450
             // gives DisplayNumerical(1234) followed by ".5".
-            string result = GlobalFunction.DisplayNumerical(value / 100);
+            string result = GlobalFunction.DisplayNumerical(value / HundredthsPerUnit);
             int idx = text.IndexOf(_decimalSeparator, StringComparison.Ordinal);
             if (idx >= 0)
             {
@@ -183,9 +218,8 @@
                         return false;
                     break;
                 case Display.NumberPad:
-                    // Because value_ is a whole count of hundredths, this rejects any value below
-                    // 1.
-                    if (value_ < 0.001f)
+                    // value_ is a whole count of hundredths, so the smallest amount is 1.
+                    if (value_ < 1)
                         return false;
                     break;
             }
@@ -199,7 +233,9 @@
                 return false;
 
             // 입력되는 문자열이 숫자인지 확인
-            if (!double.TryParse(value_, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            // An amount that is too large still counts as a number here; OnClickNumber clamps it to
+            // max_value.
+            if (ReadAmount(value_, out _) == AmountRead.NotPlain)
                 return false;
 
             int idx = value_.IndexOf(_decimalSeparator, StringComparison.Ordinal);
@@ -248,14 +284,14 @@
 
         public void SetMaxValue()
         {
-            // The group separators are stripped so the string can be parsed and validated again:
-            // 123456789 becomes "1,234,567.89" and then "1234567.89".
-            UpdateUI(ValueToString(max_value).Replace(CultureInfo.InvariantCulture.NumberFormat.NumberGroupSeparator, string.Empty));
+            UpdateUI(max_value);
         }
 
         public void UpdateUI(long value)
         {
-            UpdateUI(ValueToString(value).Replace(CultureInfo.InvariantCulture.NumberFormat.NumberGroupSeparator, string.Empty));
+            // The keypad string carries no group separators, so it can be extended, parsed and
+            // validated again: 123456789 becomes "1234567.89".
+            UpdateUI(ValueToPlainString(value));
         }
 
         public void UseDot(bool isOn)
@@ -268,24 +304,131 @@
             _dotDigit = digit + 1;
         }
 
+        /// <summary>
+        /// Formats hundredths as units with group separators and at most two decimals, without
+        /// trailing zeros: 12345 gives "123.45", 1200 gives "12" and 123456789 gives
+        /// "1,234,567.89".
+        /// </summary>
         public static string ValueToString(long value)
         {
-            // Divides hundredths back to units; the tiny addition lifts a quotient that lands just
-            // below a rounding step, and "#,0.##" keeps at most two decimals, so 12345 gives
-            // "123.45" and 1200 gives "12".
-            return string.Format(CultureInfo.InvariantCulture, "{0:#,0.##}", (double)value/100 + 0.0001d);
-        }
+            return FormatAmount(value, "#,0");
+        }
+
+        /// <summary>
+        /// Formats like ValueToString but without group separators, which is the form that the
+        /// keypad string uses.
+        /// </summary>
+        private static string ValueToPlainString(long value)
+        {
+            return FormatAmount(value, "0");
+        }
+
+        private static string FormatAmount(long value, string wholeFormat)
+        {
+            // The units and the remaining hundredths are formatted separately as integers, so no
+            // digit is lost to rounding.
+            long whole = Math.Abs(value / HundredthsPerUnit);
+            long rest = Math.Abs(value % HundredthsPerUnit);
+
+            string text = whole.ToString(wholeFormat, CultureInfo.InvariantCulture);
+            // 5 hundredths are written as "05" and 50 as "50", which is then shortened to "5".
+            if (rest != 0)
+                text += _decimalSeparator + rest.ToString("00", CultureInfo.InvariantCulture).TrimEnd('0');
+
+            // The sign is added last, because the whole part of an amount such as -5 is zero and
+            // cannot carry it.
+            return value < 0 ? "-" + text : text;
+        }
+
+        /// <summary>
+        /// Converts an amount in units to hundredths, so "12.5" gives 1250. Digits after the second
+        /// decimal are ignored, and an amount that does not fit gives the end of the long range.
+        /// </summary>
         public static long StringToValue(string str)
         {
-            // Scales to hundredths and truncates; the 0.0001 stops a product such as 28.9999999
-            // from truncating to 28, so "12.5" gives 1250.
-            return (long)(GUtilConvert.ToDouble(str) * 100 + 0.0001d);
+            if (ReadAmount(str, out long value) != AmountRead.NotPlain)
+                return value;
+
+            // Any other string, such as an empty one or one with group separators, is left to the
+            // general converter. The 0.0001 stops a product such as 28.9999999 from truncating to
+            // 28.
+            return (long)(GUtilConvert.ToDouble(str) * HundredthsPerUnit + 0.0001d);
+        }
+
+        /// <summary>
+        /// Reads an optional minus sign, digits and at most one separator as hundredths. The value
+        /// is 0 for NotPlain, and long.MaxValue or long.MinValue for TooLarge.
+        /// </summary>
+        private static AmountRead ReadAmount(string text, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return AmountRead.NotPlain;
+
+            bool isNegative = text[0] == '-';
+            int wholeStart = isNegative ? 1 : 0;
+            int idx = text.IndexOf(_decimalSeparator, StringComparison.Ordinal);
+            int wholeEnd = idx >= 0 ? idx : text.Length;
+            int fractionStart = idx >= 0 ? idx + _decimalSeparator.Length : text.Length;
+
+            // "12." and ".5" are amounts, but a separator or a sign on its own is not.
+            if (wholeStart == wholeEnd && fractionStart == text.Length)
+                return AmountRead.NotPlain;
+
+            // A second separator falls into the fraction and is refused there.
+            if (!IsDigits(text, wholeStart, wholeEnd) || !IsDigits(text, fractionStart, text.Length))
+                return AmountRead.NotPlain;
+
+            long total = 0;
+            bool isFit = true;
+            for (int i = wholeStart; i < wholeEnd && isFit; i++)
+                isFit = TryAppendDigit(ref total, text[i] - '0');
+
+            // Exactly two fraction digits are appended; a missing one counts as zero, so "12.5" is
+            // read as 1250.
+            for (int i = 0; i < HundredthsDigits && isFit; i++)
+            {
+                int pos = fractionStart + i;
+                isFit = TryAppendDigit(ref total, pos < text.Length ? text[pos] - '0' : 0);
+            }
+
+            if (!isFit)
+            {
+                value = isNegative ? long.MinValue : long.MaxValue;
+                return AmountRead.TooLarge;
+            }
+
+            value = isNegative ? -total : total;
+            return AmountRead.Exact;
+        }
+
+        private static bool IsDigits(string text, int start, int end)
+        {
+            // Only 0 to 9 are accepted; char.IsDigit would also let the digits of other scripts in.
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryAppendDigit(ref long total, int digit)
+        {
+            // Checked before multiplying, so total never overflows and keeps its last good value.
+            if (total > (long.MaxValue - digit) / 10)
+                return false;
+
+            total = total * 10 + digit;
+            return true;
         }
 
         private void UpdateUI(string text_)
         {
             _keypad_string = text_;
-            // The value is always derived again from the string, so the two cannot drift apart.
+            // The value is always derived again from the string, and a plain amount is read exactly,
+            // so the two cannot drift apart.
             _keypad_value = StringToValue(_keypad_string);
 
             switch (_displayType)
@@ -330,14 +473,13 @@
             if (!IsValidate(text))
                 return;
 
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-            {
-                long v = (long)(value * 100 + 0.0001d);
-                // An entry above the maximum is clamped to it: with max_value 50000, typing "501"
-                // becomes "500".
-                if (v > max_value)
-                    text = (max_value / 100d).ToString(CultureInfo.InvariantCulture);
-            }
+            AmountRead read = ReadAmount(text, out long value);
+            // An entry above the maximum is clamped to it: with max_value 50000, typing "501"
+            // becomes "500". An entry too large for a long reads as long.MaxValue, which is not
+            // above a max_value of the same size, so it is checked for separately.
+            bool isTooLarge = read == AmountRead.TooLarge && value > 0;
+            if (isTooLarge || value > max_value)
+                text = ValueToPlainString(max_value);
                 
             UpdateUI(text);
         }
